The two methods that write consent rows, WriteActivation and WriteWarranty, each spell out the same surroundings of an insert: the UTC timestamp at the start, the machine and user name at the end, and the call that runs it. The activation also repeats the same checkbox conversion and parameter typing seven times. These rows document consent, so both tables should record when and by whom in exactly the same way. Please have each of these rules stated once, with the written values, parameter order and return values staying as they are.

Both write methods follow the same frame. They build a SqlCommand from their SQL, bind @ts as a String of length 32 from UtcNow(), bind their own values, bind @usr as a String of length 64 from the machine name and the user name, and return what QuickExecuteCommand(cmd, false) gives back. Only the middle part really differs between an activation and a logged checkbox. The frame is written out twice, character for character, and nothing ties the two copies together.

That matters more here than ordinary repetition would, because timestamp and user name are the evidence part of a consent row. If somebody widens the user text or changes how it is composed in one method, the other keeps the old form. Everything still compiles, and the two tables quietly start to describe the same person differently. I want one place that decides what "when" and "who" look like.

The second repetition is inside WriteActivation. Seven consecutive lines each build a SqlParameterData with DbType.Int16, length 0 and Flag(...) around one property of r. The only information per line is the placeholder and the property, yet the type and length have to be read past each time. The Flag helper covers just the bool to short step, and its comment explains its return type by the way its callers bind it. That is a hint that conversion and binding belong together.

So I split the frame into a beginning and an end. NewConsentInsert takes the SQL, creates the command, binds @ts and returns it. RunConsentInsert binds @usr, executes the command and returns the success flag. The methods keep their own SQL and their own parameters in between. AddCheckbox takes over from Flag and binds a checkbox state as an Int16 of length 0 in a single step, so each activation line shrinks to placeholder and property.

I considered one method that takes the SQL and a whole list of parameters and does everything. It would need an array or a delegate for the middle part, and the conditional @ds value in the warranty would read worse for it. Two small calls around plain Parameters.Add lines stay closer to how the code is written now. Merging the two INSERT statements is out of the question, since the tables have different columns.

The partner id and the consent text version also occur in both inserts, and I leave those bindings where they are. In both VALUES lists @pid and @ctv sit in the middle, after values that belong to only one table. Pulling them into the shared beginning would change the order in which parameters are added. Whether the database layer matches parameters by name or by position would have to be checked first, and I don't want this cleanup to depend on the answer. With @ts added first and @usr added last, the order is exactly the present one.

Take an activation where TransferConsent is true and MarketingOptIn is false, on machine PC01 with user user1. Today @tc is bound as Int16 with the short value 1, @mo with 0, and @usr as "PC01 user1". Under the new lines AddCheckbox evaluates (short)(value ? 1 : 0) for the same properties and gives 1 and 0 with the same type and length, and RunConsentInsert produces the same "PC01 user1". The value handed to SqlParameterData is still statically a short, so the same constructor is chosen as before.

For a warranty with a defaultSince of 9 June 2026, @ds is bound as "2026-06-09" both before and after, and with no date it stays null. That expression is not touched, only what surrounds it. The timestamp is still taken when the command is created, before the other values are bound, and the user name is still read just before execution. A null r in WriteActivation still fails at the first checkbox property, before the insert is executed.

The comments need some care. The one above the activation parameters mentions the timestamp length of 32, which moves into NewConsentInsert, so it should say instead that @ts is already bound. The explanation of how USERNAME is composed moves along with the binding it describes. The checkbox comment names Flag today and has to name AddCheckbox. All three new methods are private, so the public signatures and their boolean results are unaffected.

A test should pin down the parameters of both inserts: names, order, types, lengths and values. For the activation that means @ts first, @usr last, and each checkbox set on its own to prove that every placeholder still receives its own property, because a swapped pair is the likeliest slip in those seven lines. For the warranty, one case with a date and one without are enough. Both methods should also be shown to pass on a false from QuickExecuteCommand unchanged.

@@ -108,10 +108,9 @@
                 "                                        VALUES\r\n" +
                 "                                            (@ts, @firma, @pid, @ctv, @agb, @dse, @tc, @da, @gw, @aa, @dsa, @en, @mo, @usr)";
 
-            // Each placeholder gets a typed parameter; Int16 parameters carry length 0, the
-            // timestamp 32 and the identifier texts 64.
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add(new SqlParameterData("@ts", DbType.String, 32, UtcNow()));
+            // Each placeholder gets a typed parameter; Int16 parameters carry length 0 and the
+            // identifier texts 64. @ts is already bound by NewConsentInsert.
+            SqlCommand cmd = NewConsentInsert(sql);
             cmd.Parameters.Add(new SqlParameterData("@firma", DbType.Int16, 0, firma));
             // Partner id and the three version texts are constants, written unchanged into every
             // activation row.
@@ -119,20 +118,16 @@
             cmd.Parameters.Add(new SqlParameterData("@ctv", DbType.String, 64, "DE_v1.1_2026-06-09"));
             cmd.Parameters.Add(new SqlParameterData("@agb", DbType.String, 64, "AGB_v260325"));
             cmd.Parameters.Add(new SqlParameterData("@dse", DbType.String, 64, "DSE_v2.2_2026"));
-            // Each checkbox state is stored as 1 for true and 0 for false via Flag.
-            cmd.Parameters.Add(new SqlParameterData("@tc", DbType.Int16, 0, Flag(r.TransferConsent)));
-            cmd.Parameters.Add(new SqlParameterData("@da", DbType.Int16, 0, Flag(r.DebtorAuth)));
-            cmd.Parameters.Add(new SqlParameterData("@gw", DbType.Int16, 0, Flag(r.GeneralWarranty)));
-            cmd.Parameters.Add(new SqlParameterData("@aa", DbType.Int16, 0, Flag(r.AgbAccept)));
-            cmd.Parameters.Add(new SqlParameterData("@dsa", DbType.Int16, 0, Flag(r.DseAcknowledge)));
-            cmd.Parameters.Add(new SqlParameterData("@en", DbType.Int16, 0, Flag(r.EnrichmentNotice)));
-            cmd.Parameters.Add(new SqlParameterData("@mo", DbType.Int16, 0, Flag(r.MarketingOptIn)));
-            // USERNAME joins machine and OS user with a space, e.g. machine PC01 and user user1
-            // give "PC01 user1".
-            cmd.Parameters.Add(new SqlParameterData("@usr", DbType.String, 64, Environment.MachineName + " " + Environment.UserName));
-
-            // The result of QuickExecuteCommand is returned as the method's success flag.
-            return DbConn.QuickExecuteCommand(cmd, false);
+            // Each checkbox state is stored as 1 for true and 0 for false via AddCheckbox.
+            AddCheckbox(cmd, "@tc", r.TransferConsent);
+            AddCheckbox(cmd, "@da", r.DebtorAuth);
+            AddCheckbox(cmd, "@gw", r.GeneralWarranty);
+            AddCheckbox(cmd, "@aa", r.AgbAccept);
+            AddCheckbox(cmd, "@dsa", r.DseAcknowledge);
+            AddCheckbox(cmd, "@en", r.EnrichmentNotice);
+            AddCheckbox(cmd, "@mo", r.MarketingOptIn);
+
+            return RunConsentInsert(cmd);
         }
 
         /// <summary>
@@ -149,8 +144,7 @@
                 "                                                VALUES\r\n" +
                 "                                                 (@ts, @cb, 1, @claim, @pid, @ctv, @ds, @usr)";
 
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add(new SqlParameterData("@ts", DbType.String, 32, UtcNow()));
+            SqlCommand cmd = NewConsentInsert(sql);
             cmd.Parameters.Add(new SqlParameterData("@cb", DbType.String, 64, checkboxId));
             cmd.Parameters.Add(new SqlParameterData("@claim", DbType.String, 64, claimId));
             cmd.Parameters.Add(new SqlParameterData("@pid", DbType.String, 64, "beldadex_PROD"));
@@ -159,18 +153,40 @@
             // ten-character yyyy-MM-dd text, matching the parameter length of 10.
             cmd.Parameters.Add(new SqlParameterData("@ds", DbType.String, 10,
                 defaultSince.HasValue ? defaultSince.Value.ToString("yyyy-MM-dd") : (object)null));
+
+            return RunConsentInsert(cmd);
+        }
+#region PrivateMethods
+
+        /// <summary>
+        /// Creates the command for a consent insert and binds @ts, the first parameter of both
+        /// inserts, to the current UTC time.
+        /// </summary>
+        private static SqlCommand NewConsentInsert(string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.Add(new SqlParameterData("@ts", DbType.String, 32, UtcNow()));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds @usr, the last parameter of both inserts, and executes the command. The result
+        /// of QuickExecuteCommand is returned as the success flag.
+        /// </summary>
+        private bool RunConsentInsert(SqlCommand cmd)
+        {
+            // USERNAME joins machine and OS user with a space, e.g. machine PC01 and user user1
+            // give "PC01 user1".
             cmd.Parameters.Add(new SqlParameterData("@usr", DbType.String, 64, Environment.MachineName + " " + Environment.UserName));
-
             return DbConn.QuickExecuteCommand(cmd, false);
         }
-#region PrivateMethods
-
-        /// <summary>
-        /// Returns short because the flag columns are bound as DbType.Int16.
-        /// </summary>
-        private static short Flag(bool value)
-        {
-            return (short)(value ? 1 : 0);
+
+        /// <summary>
+        /// Casts to short because the flag columns are bound as DbType.Int16.
+        /// </summary>
+        private static void AddCheckbox(SqlCommand cmd, string name, bool value)
+        {
+            cmd.Parameters.Add(new SqlParameterData(name, DbType.Int16, 0, (short)(value ? 1 : 0)));
         }
 
         /// <summary>
